The filter class documents its path as a family or tag, a command and an index in square brackets, and writes itself that way as text, yet it does not understand that form when reading it: the bracketed index ends up as part of the command name. The text of a filter for an attribute inside a list element also drops the list's name, and the get-all filter prints as a bare slash.

Please make the bracketed form work wherever slash-separated paths do, keep the list name available, and make printed filters readable back as the same filter. Existing slash paths must keep working.

The summary on the public constructor promises a path of the form family or tag, slash, command name, then an index in square brackets. The body does not honour it. It splits only on "*" and "/", so brackets are ordinary characters, and the index is recognised only when it is a third slash-separated segment, as in "Fam/List/3". `ToString` meanwhile writes the bracketed form whenever `Index` is set. The class therefore documents and prints a notation that it cannot read.

Take "Fam/List[3]" through the public constructor. The split gives two parts, "Fam" and "List[3]", so `Cmd` becomes "List[3]" and `Index` stays null. Nothing fails at that point. The get command uses `Index` for its list index filter only when it has a value, and looks at `Cmd` to decide on an attribute, so the index is lost there and the command name is one that the model probably does not contain.

The longer path is worse. "Fam/List[2]/Attr" splits into three parts, and the third, "Attr", goes to `Convert.ToUInt32`, which throws a `FormatException` about a segment that was never meant as an index. `Construct` splits in exactly the same way, so its command is "List[2]" as well and the bracketed index is never seen as one.

The second half of the problem is what gets printed. For "Fam/List/2/Attr" the constructor first stores the list name in `Cmd` and then overwrites it with "Attr". `ToString` can only produce "Fam/Attr[2]", which reads as element 2 of a list called Attr. The internal constructor has the same loss, since it keeps `secondCommand ?? command` and forgets the other one. The get-all filter has neither family nor command, so it prints "/", which is not the string that means get-all.

The tempting fix is to add "[" and "]" to the delimiters. It is one line and handles the good inputs, but it also makes brackets equal to slashes everywhere: "Fam[3]" would become family Fam with command 3, and "Fam/List[3" would pass as if it were closed. I would rather recognise one precise shape, an index suffix on the command segment, and leave every other string with the parts it has today.

So both entry points share a helper, `SplitPath`, which does the existing split and then looks at the second part only. If that part has a name, an opening bracket, something inside, and a closing bracket as its last character, it is replaced by two parts, the name and the index. "Fam/List[3]" comes out as Fam, List, 3, identical to what "Fam/List/3" gives, and the code that assigns parts by position needs no second set of rules. Because the index text is passed on unconverted, the public constructor still insists on a number, while `Construct` can resolve an enum key written in brackets just as it does for a key in its own segment.

For the lost name I add a get-only `ListName`. It is filled when a second command follows the index, in the public constructor from the second part and in the internal one from `command`. `Cmd` must not change meaning: the get command turns a non-empty `Cmd` into an attribute id, so for "Fam/List/2/Attr" it has to remain "Attr". When there is no second command, `ListName` is null and `Cmd` itself names the list, as it does now.

With that in place `ToString` can be faithful. "Fam/List/2/Attr" and "Fam/List[2]/Attr" both give `FamilyOrTag` Fam, `ListName` List, `Index` 2 and `Cmd` Attr, and both print as "Fam/List[2]/Attr". A get-all filter prints "*". A filter without an index prints as before, so a family-only one is still "Fam/", and that already reads back correctly because empty entries are dropped. Those two text changes, for get-all and for attributes inside an element, are ones a caller could notice if it shows or compares the string; whether anything does so still has to be checked.

Malformed brackets deserve a decision. "Fam/List[]", "Fam/List[3" and "Fam/[3]" do not fit the shape, so they stay whole and `Cmd` receives the literal text, exactly as today. I considered throwing for them, but the commands build a filter directly from a string, and new exceptions there would be a behaviour nobody asked for. Something that does fit the shape with a bad number inside, such as "Fam/List[x]" in the public constructor, now fails in `Convert.ToUInt32`, the same way "Fam/List/x" does.

The public constructor takes a second command only when there are exactly four parts, and I keep that condition. A path that gives both notations at once, like "Fam/List[2]/3/Attr", now yields five parts, so the constructor reads list List with index 2 and ignores the rest. That combination has no sensible meaning, and I see no reason to build a rule for it.

One ordering detail matters: `GetAllFilter` is a static property initialised through the public constructor, which now goes through the helper and so through `_delimiters`. That is the same dependency as before, and the helper is a static method without state of its own, so initialisation is unaffected. For "*" the split still returns no parts, and the helper returns early when there are fewer than two.

Tests should compare properties and not just text, because today "Fam/List[3]" already prints as itself while holding the wrong `Cmd` and no `Index`. I would pin that the slash and bracket spellings give equal `FamilyOrTag`, `ListName`, `Cmd` and `Index`, with and without a trailing attribute, and that reading the printed text back gives the same values, get-all included. A further case should run `Construct` with an enum key in brackets, and one should hold the malformed strings to their present result.

@@ -1,8 +1,9 @@
 /*
  * Parses a filter path into family-or-tag, command, optional list index and optional second
- * command, with the exact string "*" meaning get-all. The public constructor accepts only a
- * numeric index. Construct can also resolve an index given as an enum key of the list's index
- * parameter in the model.
+ * command, with the exact string "*" meaning get-all. The index is written either in brackets
+ * after the command ("Fam/List[3]") or as a segment of its own ("Fam/List/3"). The public
+ * constructor accepts only a numeric index. Construct can also resolve an index given as an enum
+ * key of the list's index parameter in the model. ToString writes the bracketed form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,28 @@
         private static readonly string[] _delimiters = { "*", "/" };
 
         /// <summary>
-        /// Takes a path on form $"{familyOrTagName}/{commandName}[1]"
+        /// Takes a path on form $"{familyOrTagName}/{commandName}[1]", optionally followed by
+        /// $"/{attributeName}" for an attribute inside that list element. The index can also be
+        /// a segment of its own, as in $"{familyOrTagName}/{commandName}/1".
         /// </summary>
         public NativeAttributesGetFilter(string filter)
         {
             IsGetAll = filter == "*";
 
-            // Both '*' and '/' split the string, so "*" yields no parts and leaves FamilyOrTag and
-            // Cmd null; the index is the third segment, as in "Fam/List/3".
-            string[] parts = filter.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            // "*" yields no parts and leaves FamilyOrTag and Cmd null; the index is the third part,
+            // whether it was written as "Fam/List/3" or as "Fam/List[3]".
+            string[] parts = SplitPath(filter);
             if (parts.Length > 0) FamilyOrTag = parts[0];
             if (parts.Length > 1) Cmd = parts[1];
             // Convert.ToUInt32 throws on a segment that is not an unsigned number.
             if (parts.Length > 2) Index = Convert.ToUInt32(parts[2]);
-            // For "Fam/List/2/Attr" this gives FamilyOrTag Fam, Index 2 and Cmd Attr, replacing
-            // the list name.
-            if (parts.Length == 4) Cmd = parts[3]; // a second Cmd can come after the index
+            // For "Fam/List[2]/Attr" this gives FamilyOrTag Fam, ListName List, Index 2 and
+            // Cmd Attr.
+            if (parts.Length == 4)
+            {
+                ListName = parts[1];
+                Cmd = parts[3]; // a second Cmd can come after the index
+            }
         }
 
         internal NativeAttributesGetFilter(
@@ -43,6 +50,8 @@
         {
             FamilyOrTag = familyOrTag;
             Index = index;
+            // With a second command, the first one names the list that the index applies to.
+            if (secondCommand != null) ListName = command;
             Cmd = secondCommand ?? command;
         }
 
@@ -54,6 +63,12 @@
 
         public uint? Index { get; }
 
+        /// <summary>
+        /// Name of the indexed list when Cmd is an attribute inside one of its elements.
+        /// Null when no second command follows the index; Cmd then names the list itself.
+        /// </summary>
+        public string? ListName { get; }
+
         public bool IsGetAll { get; }
 
         /// <summary>
@@ -61,13 +76,26 @@
         /// </summary>
         public bool IsFamilyOrTagOnly => !String.IsNullOrEmpty(FamilyOrTag) && String.IsNullOrEmpty(Cmd) && !Index.HasValue;
 
-        public override string ToString() =>
-            Index == null ? $"{FamilyOrTag}/{Cmd}" : $"{FamilyOrTag}/{Cmd}[{Index}]";
+        /// <summary>
+        /// Writes the filter as a path that the public constructor reads back as the same filter.
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsGetAll) return "*";
+            if (Index == null) return $"{FamilyOrTag}/{Cmd}";
+            return ListName == null
+                ? $"{FamilyOrTag}/{Cmd}[{Index}]"
+                : $"{FamilyOrTag}/{ListName}[{Index}]/{Cmd}";
+        }
 
+        /// <summary>
+        /// Takes the same paths as the public constructor, but the index can also be an enum key,
+        /// as in "Fam/List[Key]" or "Fam/List/Key".
+        /// </summary>
         internal static NativeAttributesGetFilter Construct(string filter, RalretraModel ralretraModel)
         {
             if (filter == "*") return GetAllFilter;
-            string[] parts = filter.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitPath(filter);
             // Input with no non-empty segment, such as "/", has no parts[0] and throws here.
             string filterFamilyOrTag = parts[0];
             string? filterCmd = parts.Length > 1 ? parts[1] : null;
@@ -96,6 +124,28 @@
             // public constructor.
             return new NativeAttributesGetFilter(filterFamilyOrTag, filterCmd!, filterIndex, filterSecondCmd);
         }
+
+        /// <summary>
+        /// Splits a path into its parts. An index in brackets after the command becomes a part of
+        /// its own, so "Fam/List[3]" and "Fam/List/3" give the same result.
+        /// </summary>
+        private static string[] SplitPath(string filter)
+        {
+            string[] parts = filter.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return parts;
+
+            string command = parts[1];
+            int open = command.IndexOf('[');
+            int close = command.Length - 1;
+            // Only a name followed by a closed, non-empty index counts; anything else, such as
+            // "List[]" or "List[3", stays whole as the command.
+            if (open <= 0 || command[close] != ']' || close == open + 1) return parts;
+
+            var segments = new List<string>(parts);
+            segments[1] = command.Substring(0, open);
+            segments.Insert(2, command.Substring(open + 1, close - open - 1));
+            return segments.ToArray();
+        }
     }
 
     public class NativeAttributesGetSpecifiedFilter
